FromBase64 decides how much '=' padding to add from the raw string length. That goes wrong whenever the text is not exactly the bare output of ToBase64. Input carrying line breaks or spaces, for example from wrapped config text or copied logs, gets the wrong padding. Input that already has some or all of its padding can be padded too far. Both then fail to decode even though the data is fine.

Decoding should accept these harmless variations. A length that no byte sequence can produce should fail with a clear message instead of the generic Base64 error.

FromBase64 is the inverse of ToBase64, which trims the trailing '=' characters. To restore them, FromBase64 takes str.Length % 4 and appends "===", "==" or "=" for remainders 1, 2 and 3, then hands the result to Convert.FromBase64String. That is designed for one input only: the unpadded, whitespace-free string that ToBase64 produces. The padding count is computed from characters the decoder does not treat as data.

The first problem is whitespace. Convert.FromBase64String skips spaces, tabs and line breaks, but the length check counts them. Take "QQ\n", which is "QQ" followed by a newline. Its length is 3, so it gets one '=' and becomes "QQ\n=". The decoder sees only "QQ=", three significant characters, and rejects it with a FormatException. Yet "QQ" by itself decodes to the single byte 0x41. Any string that was wrapped, indented or copied with a trailing newline becomes undecodable in this way.

The second problem is padding that is already present. "QQ==" has length 4, gets nothing appended, and decodes fine. "QQ=" has length 3, gets one more '=' and also works, but only by luck. "QQ===" has length 5, remainder 1, and becomes "QQ======", which is rejected. The helper claims to accept Base64 without padding, yet it has no consistent story for Base64 with padding.

The third problem is the remainder-1 case. Appending "===" can never yield valid Base64. One leftover character carries six bits, which is not enough for a byte. So that branch always ends in the decoder's generic "not a valid Base-64 string" error, and that error does not tell the caller the input was truncated or has the wrong length.

My fix is to normalise before counting. I first drop whitespace, then trim any trailing '=' characters, and only then look at Length % 4. After that step the string has exactly the shape ToBase64 produces. The existing padding rule then applies to the right count. Remainders 2 and 3 keep appending "==" and "=", and remainder 0 passes through untouched. Remainder 1 throws a FormatException whose message names the offending significant length. The exception type stays what callers would already get from the decoder; only the message becomes useful.

Another option is to catch FormatException and retry with different padding. The code points away from that, because the correct padding is a pure function of the significant length, which is exactly what the switch already encodes. Guessing by retry would also hide real corruption. Passing the raw string straight to Convert after stripping whitespace would not help either, because the decoder requires the padding that ToBase64 removed.

For stripping I add a small private helper near the end of the class, after the other private helper. It walks the string once. If it finds no whitespace, it returns the original string without allocating, which is the common case for strings from ToBase64. Otherwise it copies the non-whitespace characters into a StringBuilder; System.Text is already imported for Encoding. I use char.IsWhiteSpace. That is a little broader than the four characters the decoder tolerates, but being lenient about a non-breaking space in pasted text fits the purpose. Trimming '=' after stripping matters: "QQ= =" becomes "QQ==" and then "QQ", which decodes correctly. Only trailing '=' are trimmed. A '=' in the middle still reaches the decoder and is rejected as before.

Here are the examples under the new code. "QQ\n" strips to "QQ", gets "==", and returns { 0x41 } instead of throwing. "QQ===" trims to "QQ", gets "==", and returns { 0x41 } instead of throwing. "QUJD", whose length is a multiple of 4, is unchanged and still decodes to 'A', 'B', 'C'. "QUJDR" still fails, but with a FormatException that reports length 5. The empty string still decodes to an empty array. A whitespace-only string now also decodes to an empty array; before, one of length 1, 2 or 3 was padded with '=' and threw. A null argument still throws a NullReferenceException, now from the helper reading Length instead of from the switch, so that behaviour does not change in kind.

Other edge cases stay as they are. Convert still validates illegal characters, so strings with '-' or '_' still fail. ToBase64 and both of its overloads are unchanged, so everything ToBase64 produced before still round-trips exactly. The pad-from-length comment above the switch stays true but needs a sentence explaining why remainder 1 is rejected. The file header says FromBase64 restores padding, and it should also mention that whitespace and existing padding are tolerated.

A test should pin down several things. ToBase64 followed by FromBase64 must round-trip for arrays of length 0 through 5, which covers every remainder ToBase64 can produce. Padded, over-padded and newline-wrapped forms of the same encoding must decode to identical bytes. A five-character string such as "QUJDR" must throw FormatException. An interior '=' must still be rejected.

@@ -3,6 +3,8 @@
  * names and Asyncable sequences. Stream copying uses one lazily allocated 64 KiB buffer per
  * thread, and Write(Stream) forwards to Read(Stream), so both directions share the same copy loop.
  * ToBase64 strips padding and FromBase64 restores it, so the two round-trip with each other. The
+ * FromBase64 also ignores whitespace and any '=' padding already present before restoring it, and
+ * rejects lengths that no byte sequence can encode with a FormatException. The
  * GameObject overloads repeat the Transform ones through gameObject.transform. The Asyncable
  * sequence helpers present the items as plain Async values to the TinyMUD Execute and ExecuteAsync
  * calls and wrap any async result back in an Asyncable.
@@ -87,11 +89,19 @@
     // 将Base64编码字符串转化为byte[]类型.
     public static byte[] FromBase64(this string str)
     {
+      // Whitespace (line breaks from wrapped text, stray spaces) is dropped and any existing '='
+      // padding is trimmed before the padding is rebuilt, so "QQ", "QQ=", "QQ==", "QQ===" and
+      // "Q Q\n" all decode to the single byte 0x41.
+      str = StripWhitespace(str).TrimEnd('=');
+
       // Pads the input back to a multiple of 4 from its length: a 6-character string (6 % 4 == 2)
-      // gets "==" and becomes 8 characters.
+      // gets "==" and becomes 8 characters. A remainder of 1 cannot come from any byte sequence,
+      // since one leftover character carries only 6 bits, so it is rejected outright.
       switch (str.Length % 4)
       {
-        case 1: str += "==="; break;
+        case 1:
+          throw new FormatException(string.Format(
+            "Invalid Base64 length {0}: a single trailing character cannot encode a byte.", str.Length));
         case 2: str += "=="; break;
         case 3: str += '='; break;
       }
@@ -310,5 +320,30 @@
       foreach (var async_item in async)
         yield return async_item;
     }
+
+    /// <summary>
+    /// Removes every whitespace character from the string. When there is none, the string itself
+    /// is returned without allocating.
+    /// </summary>
+    private static string StripWhitespace(string str)
+    {
+      int i = 0;
+      while (i < str.Length && !char.IsWhiteSpace(str[i]))
+        ++i;
+
+      if (i == str.Length)
+        return str;
+
+      var builder = new StringBuilder(str.Length);
+      builder.Append(str, 0, i);
+
+      for (; i < str.Length; ++i)
+      {
+        if (!char.IsWhiteSpace(str[i]))
+          builder.Append(str[i]);
+      }
+
+      return builder.ToString();
+    }
   }
 }
